The picture loaders in ImageLoader are written in the old block-and-return style. Most of them cram `{ return ...; }` onto one line, and a few spread a single expression over braces. This makes a list of simple name-to-folder mappings harder to scan than it should be, and the two shapes are mixed for no reason.

Every member whose body is a single expression should use the modern expression-bodied form. Members that really need statements keep their block bodies. Behaviour, names, signatures, defaults and the composed resource names must stay exactly as they are, because many screens call these loaders.

ImageLoader is a static class of small loaders. Almost every one takes a picture name, picks a folder format from DirectLoadPath and hands both to the private load, which formats the path with string.Format and calls Resources.Load<Sprite>. A few compose the name first. LoadHeroAwakenEquip builds "awaken_" plus the three-digit hero id plus the tier. LoadHeroRarityIcon and LoadHeroStar append "_big" when isBig is set. LoadMaterial goes to Resources.Load<Material> directly, and loadImageFromWWW starts a coroutine on the runner.

The awkwardness is in the shape, not the logic. Twenty-one loaders are written as `{ return load(...); }` on a single line. The braces and the return keyword are noise around the one thing each line says: which folder, which name. Four other members, load, LoadImage, LoadMaterial and loadImageFromWWW, have a body that is also one expression but spread over an opening brace, a return or call line and a closing brace. So the file mixes two layouts for the same kind of member. A reader has to check each brace pair to see whether anything more than a single return hides inside.

Since C# 6 the language has a direct idiom for this: the expression-bodied member, written with `=>`. With it, each loader reads as a plain mapping from its signature to its expression. A member that still carries a block body then signals at a glance that it really needs statements. I want every single-expression member in the class to take that form.

The code also suggests other ways to tidy up. I do not take them because they change more than the idiom. I could fold LoadMaterial into a generic load<T>. I could replace the loaders with a table from kind to path. I could merge LoadEquipFrame with LoadEquipPic and LoadItemFrame with LoadItemPic, since each pair loads from the same folder. All of these touch structure or public surface, and screens across the program call each of these names separately. For example, SingleEquipment calls both LoadEquipFrame and LoadEquipPic, and ItemObject calls LoadItemFrame. So every public name and signature stays, and only the bodies change shape.

Three members keep their block bodies. LoadHeroIconAndFrame and LoadItemPicAandFrame each assign two out parameters, which is two statements, so an expression body does not fit. loadImageFromWWWRoutine is an iterator with yield return, and an iterator cannot be expression-bodied. Leaving these as they are is exactly what makes the new contrast useful.

loadImageFromWWW returns void, yet its body is runner.StartCoroutine(...), which returns a Coroutine. An expression body on a void method is allowed when the expression is a statement expression, and a method call is one. The returned Coroutine is discarded exactly as it is today, so the member converts cleanly.

Expression-bodied members need a C# 6 compiler. The project probably builds with one, since Unity's newer scripting runtime brings it. This still has to be checked against the scripting runtime setting before the change goes in. If the project were pinned to the old runtime, the whole idea would have to wait.

For layout, the single-line loaders stay on one line, now with `=>` in place of the brace-and-return pair. The four former block bodies would run long on one line; LoadMaterial in particular nests a Format call inside a generic Load. For those I break after the arrow and indent the expression by one more tab. That keeps them readable without reintroducing braces, and it matches the file's tab indentation.

Nothing observable changes, because an expression body compiles to the same method as a block whose only statement returns that expression. A few concrete cases show this. LoadHeroStar(5) today calls load(DirectLoadPath.OtherPicture, "star5_big") because isBig defaults to true, and afterwards it makes the same call with the same string. LoadHeroAwakenEquip(12, 3) composes "awaken_012_3" before and after. LoadImage with an empty picName returns null before and after without touching Resources. AssetBundleCacheManager, which calls LoadImage(string.Empty, string.Empty, ...), keeps getting null.

The optional parameters keep their defaults because only the bodies change: isBig stays false for LoadHeroRarityIcon and true for LoadHeroStar. The two LoadHeroAttributeIcon overloads, one taking ElementType and one taking AttributeType, keep their signatures, so overload resolution at call sites such as the hero detail panel is unaffected. load stays private and keeps its lowercase name, and loadImageFromWWW keeps its lowercase name too, since outside code may rely on it.

The doc comments describe what the loaders load and how names are composed, not how the bodies are laid out, so the change makes none of them false; the note on LoadImage about bringing a bundle in is already untrue, since assetBundleName is never used. That includes the awakening name pattern, the small-or-big rarity icon and the download behaviour. None of the others needs mending.

There is no behaviour to test that was not there before. A useful guard still pins down the composed names, because those are the parts a later tidy-up could break by accident. Such a test would check that LoadHeroAwakenEquip still asks for "awaken_012_3" for hero 12 tier 3, that the star and rarity names gain "_big" only when isBig is true, that LoadImage still yields null for an empty picture name, and that LoadItemPicAandFrame still yields a null frame for an empty frame name. Beyond that, the program compiling with every existing caller unchanged is the main check.

@@ -8,33 +8,31 @@
 /// </summary>
 public static class ImageLoader
 {
-	private static Sprite load(string pathFormat, string picName)
-	{
-		return Resources.Load<Sprite>(string.Format(pathFormat, picName));
-	}
+	private static Sprite load(string pathFormat, string picName) =>
+		Resources.Load<Sprite>(string.Format(pathFormat, picName));
 
-	public static Sprite LoadAttributeTypePic(string picName) { return load(DirectLoadPath.HeroAttributeType, picName); }
+	public static Sprite LoadAttributeTypePic(string picName) => load(DirectLoadPath.HeroAttributeType, picName);
 
-	public static Sprite LoadChapterBackground(string picName) { return load(DirectLoadPath.ChapterBG, picName); }
+	public static Sprite LoadChapterBackground(string picName) => load(DirectLoadPath.ChapterBG, picName);
 
-	public static Sprite LoadEmoteStamp(string stampName) { return load(DirectLoadPath.EmoteStampPic, stampName); }
+	public static Sprite LoadEmoteStamp(string stampName) => load(DirectLoadPath.EmoteStampPic, stampName);
 
-	public static Sprite LoadEquipFrame(string picName) { return load(DirectLoadPath.Equipment, picName); }
+	public static Sprite LoadEquipFrame(string picName) => load(DirectLoadPath.Equipment, picName);
 
-	public static Sprite LoadEquipPic(string picName) { return load(DirectLoadPath.Equipment, picName); }
+	public static Sprite LoadEquipPic(string picName) => load(DirectLoadPath.Equipment, picName);
 
-	public static Sprite LoadHeroAttributeIcon(ElementType elementType) { return load(DirectLoadPath.HeroAttributeType, elementType.ToString()); }
+	public static Sprite LoadHeroAttributeIcon(ElementType elementType) => load(DirectLoadPath.HeroAttributeType, elementType.ToString());
 
-	public static Sprite LoadHeroAttributeIcon(AttributeType attributeType) { return load(DirectLoadPath.HeroAttributeType, attributeType.ToString()); }
+	public static Sprite LoadHeroAttributeIcon(AttributeType attributeType) => load(DirectLoadPath.HeroAttributeType, attributeType.ToString());
 
 	/// <summary>
 	/// The awakening equipment of each tier is named by hero id and tier, e.g. awaken_012_3.
 	/// </summary>
-	public static Sprite LoadHeroAwakenEquip(int heroId, int tier) { return load(DirectLoadPath.HeroAwakenEquip, "awaken_" + heroId.ToString("000") + "_" + tier); }
+	public static Sprite LoadHeroAwakenEquip(int heroId, int tier) => load(DirectLoadPath.HeroAwakenEquip, "awaken_" + heroId.ToString("000") + "_" + tier);
 
-	public static Sprite LoadHeroFrame(string picName) { return load(DirectLoadPath.HeroFrame, picName); }
+	public static Sprite LoadHeroFrame(string picName) => load(DirectLoadPath.HeroFrame, picName);
 
-	public static Sprite LoadHeroIcon(string picName) { return load(DirectLoadPath.HeroIcon, picName); }
+	public static Sprite LoadHeroIcon(string picName) => load(DirectLoadPath.HeroIcon, picName);
 
 	public static void LoadHeroIconAndFrame(string iconName, string frameName, out Sprite icon, out Sprite frame)
 	{
@@ -45,26 +43,24 @@
 	/// <summary>
 	/// The small icon by default, the big one when asked.
 	/// </summary>
-	public static Sprite LoadHeroRarityIcon(HeroRarity rarity, bool isBig = false) { return load(DirectLoadPath.OtherPicture, rarity.ToString() + (isBig ? "_big" : string.Empty)); }
+	public static Sprite LoadHeroRarityIcon(HeroRarity rarity, bool isBig = false) => load(DirectLoadPath.OtherPicture, rarity.ToString() + (isBig ? "_big" : string.Empty));
 
 	/// <summary>
 	/// The star row for a number of stars, in the big or the small size.
 	/// </summary>
-	public static Sprite LoadHeroStar(int star, bool isBig = true) { return load(DirectLoadPath.OtherPicture, "star" + star + (isBig ? "_big" : string.Empty)); }
+	public static Sprite LoadHeroStar(int star, bool isBig = true) => load(DirectLoadPath.OtherPicture, "star" + star + (isBig ? "_big" : string.Empty));
 
 	/// <summary>
 	/// Brings a picture bundle into the resources; the pictures are then loaded by name.
 	/// </summary>
-	public static Sprite LoadImage(string pathFormat, string picName, string assetBundleName)
-	{
-		return string.IsNullOrEmpty(picName) ? null : load(pathFormat, picName);
-	}
+	public static Sprite LoadImage(string pathFormat, string picName, string assetBundleName) =>
+		string.IsNullOrEmpty(picName) ? null : load(pathFormat, picName);
 
-	public static Sprite LoadItemBigPicture(string picName) { return load(DirectLoadPath.BigPicture, picName); }
+	public static Sprite LoadItemBigPicture(string picName) => load(DirectLoadPath.BigPicture, picName);
 
-	public static Sprite LoadItemFrame(string picName) { return load(DirectLoadPath.Item, picName); }
+	public static Sprite LoadItemFrame(string picName) => load(DirectLoadPath.Item, picName);
 
-	public static Sprite LoadItemPic(string picName) { return load(DirectLoadPath.Item, picName); }
+	public static Sprite LoadItemPic(string picName) => load(DirectLoadPath.Item, picName);
 
 	/// <summary>
 	/// An empty frame name leaves the frame null.
@@ -75,31 +71,27 @@
 		frame = string.IsNullOrEmpty(frameName) ? null : LoadItemFrame(frameName);
 	}
 
-	public static Material LoadMaterial(MaterialName materialName)
-	{
-		return Resources.Load<Material>(string.Format(DirectLoadPath.ImageMaterial, materialName.ToString()));
-	}
+	public static Material LoadMaterial(MaterialName materialName) =>
+		Resources.Load<Material>(string.Format(DirectLoadPath.ImageMaterial, materialName.ToString()));
 
-	public static Sprite LoadMonsterPic(string picName) { return load(DirectLoadPath.MonsterPicture, picName); }
+	public static Sprite LoadMonsterPic(string picName) => load(DirectLoadPath.MonsterPicture, picName);
 
-	public static Sprite LoadOtherPic(string picName) { return load(DirectLoadPath.OtherPicture, picName); }
+	public static Sprite LoadOtherPic(string picName) => load(DirectLoadPath.OtherPicture, picName);
 
-	public static Sprite LoadPlayerIcon(string picName) { return load(DirectLoadPath.PlayerIcon, picName); }
+	public static Sprite LoadPlayerIcon(string picName) => load(DirectLoadPath.PlayerIcon, picName);
 
-	public static Sprite LoadSigilPic(string picName) { return load(DirectLoadPath.Sigil, picName); }
+	public static Sprite LoadSigilPic(string picName) => load(DirectLoadPath.Sigil, picName);
 
-	public static Sprite LoadSkillPicture(string picName) { return load(DirectLoadPath.HeroSkill, picName); }
+	public static Sprite LoadSkillPicture(string picName) => load(DirectLoadPath.HeroSkill, picName);
 
-	public static Sprite LoadStagePic(string picName) { return load(DirectLoadPath.StagePicture, picName); }
+	public static Sprite LoadStagePic(string picName) => load(DirectLoadPath.StagePicture, picName);
 
 	/// <summary>
 	/// Downloads a picture on the runner's coroutines and puts it on the image when it arrives;
 	/// a failed download leaves the image as it was.
 	/// </summary>
-	public static void loadImageFromWWW(MonoBehaviour runner, Image image, string url)
-	{
+	public static void loadImageFromWWW(MonoBehaviour runner, Image image, string url) =>
 		runner.StartCoroutine(loadImageFromWWWRoutine(image, url));
-	}
 
 	private static IEnumerator loadImageFromWWWRoutine(Image image, string url)
 	{
